The Day and Night palettes are written out as two long, parallel runs of assignments inside one switch. Keeping them consistent means editing both field by field. The Unchanged scheme also has a real flaw: it leaves the DarkUI palette alone but always hands out night-style instance colors. Once the day palette is active, that gives white text on a near-white background.

Each scheme should be described once as a complete palette. Night and Day must produce exactly the colors they produce today. Unchanged should keep the global palette as it is, but give instance colors that match whichever palette is actually active.

SwitchColors is one switch with three arms. The Day arm and the default arm each write the same 21 static DarkUI Colors fields, each with its own values. Each then reads GreyBackground back into BackColor, fills BackColorLight, ForeColor and BorderColor, sets four attitude display colors on MainView._dockAHRS.PFD, and returns. The Unchanged arm breaks out of the switch to four trailing assignments. Those take BackColor from the current GreyBackground and hard-code Black, white (255,255,255) and DimGray for the other three.

There are two problems with this, and they share a root. The first is upkeep. A palette is not a value anywhere; it exists only as a sequence of statements. Comparing day to night, or changing one field in both, means scanning two blocks of two dozen lines each. The attitude display lines are even duplicated with identical values in both arms.

The second problem is a real defect. Because the palette is not a value, nothing remembers which one was last written to the global Colors class. Unchanged therefore cannot know what is active, so it falls back to night-style instance colors. Suppose one instance switches to Day, and a later instance is created with Theme set to Unchanged. Today that later instance gets BackColor (250,250,250), read from the freshly written day GreyBackground, together with ForeColor (255,255,255), BackColorLight Black and BorderColor DimGray. Anything colored from it gets white text on near-white.

My plan is to describe each scheme as data. I will add a private nested Palette class holding the 21 DarkUI colors plus the three instance colors BackColorLight, ForeColor and BorderColor. BackColor gets no field of its own, because in every branch today it is simply GreyBackground read back after the write. Two static readonly instances, NightPalette and DayPalette, carry exactly the literals from the current arms. That includes the quirks, such as day LightestBackground being Black and night ForeColor being (255,255,255) while LightText is (220,220,220). The sky (85,142,187) and ground (80,55,35) colors are the same in both arms, with start equal to end, so they become two static colors rather than palette fields.

A small static GetPalette maps Day to DayPalette and Unchanged to null. Every other value, Night included, maps to NightPalette, which keeps today's rule that anything reaching the default arm gets the night scheme. WriteDarkUIColors copies all 21 fields into Colors. SwitchColors then becomes short. If there is a palette, it writes the DarkUI colors and records that palette in a static _activePalette field. It then picks the instance colors from the palette itself, or for Unchanged from _activePalette, falling back to NightPalette. BackColor is still read from Colors.GreyBackground. Only when a palette was chosen does it set the four PFD colors.

I make the active palette static on purpose. The DarkUI Colors class it tracks is static, so a Day switch made by FlightSettings' instance changes what every other instance sees. Recording it per instance would miss exactly the case that goes wrong. Recording the palette object is better than recording the enum value. The question Unchanged needs answered is which colors are in the global fields, and the palette object answers that directly.

I consider a lighter fix that keeps the two arms as they are and adds one more branch for Unchanged with the day instance colors. That would fix the symptom but add a third copy of instance colors. The two big blocks would stay unsynchronised, and the next person to adjust a day color would still touch two or three places. With the palettes as data, Unchanged simply reads fields that already exist, and a new scheme later would be one more initializer plus one case in GetPalette.

Order matters in a few places. BackColor must be read after the DarkUI write, which the current comments stress; I keep that order and move the comment next to the write. The PFD assignments come after the instance colors, as they do now. So if MainView._dockAHRS were not yet set, the global palette and the instance colors would be in the same state when the exception escapes as they are today. _activePalette is assigned right after the DarkUI write, before anything that could throw. It therefore reflects the global fields even in that failure path.

For Night and Day the observable results must not move. The same 21 values land in the same Colors fields. BackColor is still the just-written GreyBackground: (60,63,65) for night, (250,250,250) for day. BackColorLight, ForeColor and BorderColor get Black, (255,255,255) and DimGray for night, and White, (50,50,50) and Gray for day. The PFD gets the same four colors. The assignments run in a slightly different order within the instance colors, but they are plain auto-properties, so that cannot be observed. The callers, which set Day or Night and then read BackColorLight or ForeColor, receive exactly what they receive now.

Unchanged is the only scheme whose results change, and only after some instance has switched. If no palette has been written yet, the fallback is NightPalette, whose three instance colors are Black, (255,255,255) and DimGray. Those are the same values as the trailing assignments today, and BackColor is still the current GreyBackground. After a Day switch, Unchanged now yields BackColor (250,250,250), BackColorLight White, ForeColor (50,50,50) and BorderColor Gray, which is readable. After a Night switch it yields the same values it always did. Unchanged still writes nothing to Colors and nothing to the attitude display.

I deliberately leave SwitchIcons, ApplyTheme's joystick colors and the icon choices in ApplyColorToControl alone. The enum comment promises that Unchanged leaves the map icons and joystick untouched. The icon ternaries key on the stored theme being Day, which Unchanged never is. Changing that would widen the behavioral difference beyond what this task asks for.

Several comments need attention. The SwitchColors summary describes branches that return early and a tail reached only from Unchanged; both disappear, so I rewrite it. The file header says SwitchColors writes the DarkUI fields; it now copies them from a palette value, so I reword it. The enum and Theme summaries should mention that Unchanged follows the active palette and that assigning Day or Night records it. The per-branch explanation of the day colors and the note that day and night share attitude colors move next to the data they describe.

A test should pin down several things. Assigning Night, then Day, writes the exact literals above to all 21 Colors fields and sets the attitude display sky and ground. The three instance colors match per scheme. Assigning Unchanged on a fresh instance after a Day switch gives (50,50,50) text and a White light background while leaving Colors.GreyBackground at (250,250,250). The test should also confirm that the static state is shared: a Day switch on one instance must be visible through Unchanged on another.

@@ -1,8 +1,9 @@
 /*
  * Switches the whole application between a night and a day palette and recolors control trees to
- * match. Setting Theme calls SwitchColors, which writes the static DarkUI Colors fields shared by
- * every DarkUI control, fills this instance's BackColor, BackColorLight, ForeColor and
- * BorderColor, and sets the attitude display colors on MainView's static dock. ApplyTheme then
+ * match. Each palette is declared once as a Palette value. Setting Theme calls SwitchColors, which
+ * copies the chosen palette into the static DarkUI Colors fields shared by every DarkUI control,
+ * fills this instance's BackColor, BackColorLight, ForeColor and BorderColor, and sets the
+ * attitude display colors on MainView's static dock. ApplyTheme then
  * walks a ControlCollection and all its descendants, painting each control with those instance
  * colors and swapping icons on a few known control types, so Theme must be assigned before
  * ApplyTheme is called. SwitchIcons is separate and swaps the map toolbar images for a scheme
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Night and Day select a palette, while Unchanged leaves the DarkUI palette, the map icons
-        /// and the joystick colors untouched.
+        /// and the joystick colors untouched and takes its instance colors from the palette that is
+        /// already active.
         /// </summary>
         public enum ColorScheme
         {
@@ -38,9 +40,115 @@
         public Color BackColorLight { get; set; }
         public Color ForeColor { get; set; }
         public Color BorderColor { get; set; }
-        /// <summary>
-        /// Assigning this reruns SwitchColors even when the value is the same as before. ApplyTheme
-        /// and ApplyColorToControl read the stored value to pick icons and joystick colors.
+
+        /// <summary>
+        /// A complete theme: the DarkUI palette copied into the static Colors fields and the
+        /// instance colors handed out through BackColorLight, ForeColor and BorderColor. BackColor
+        /// is not stored because it always follows GreyBackground.
+        /// </summary>
+        private sealed class Palette
+        {
+            public Color GreyBackground;
+            public Color HeaderBackground;
+            public Color BlueBackground;
+            public Color DarkBlueBackground;
+            public Color DarkBackground;
+            public Color MediumBackground;
+            public Color LightBackground;
+            public Color LighterBackground;
+            public Color LightestBackground;
+            public Color LightBorder;
+            public Color DarkBorder;
+            public Color LightText;
+            public Color DisabledText;
+            public Color BlueHighlight;
+            public Color BlueSelection;
+            public Color GreyHighlight;
+            public Color GreySelection;
+            public Color DarkGreySelection;
+            public Color DarkBlueBorder;
+            public Color LightBlueBorder;
+            public Color ActiveControl;
+
+            public Color BackColorLight;
+            public Color ForeColor;
+            public Color BorderColor;
+        }
+
+        // Night palette: dark grey backgrounds and light grey text (220,220,220).
+        private static readonly Palette NightPalette = new Palette
+        {
+            GreyBackground = Color.FromArgb(60, 63, 65),
+            HeaderBackground = Color.FromArgb(57, 60, 62),
+            BlueBackground = Color.FromArgb(66, 77, 95),
+            DarkBlueBackground = Color.FromArgb(52, 57, 66),
+            DarkBackground = Color.FromArgb(43, 43, 43),
+            MediumBackground = Color.FromArgb(49, 51, 53),
+            LightBackground = Color.FromArgb(69, 73, 74),
+            LighterBackground = Color.FromArgb(95, 101, 102),
+            LightestBackground = Color.FromArgb(178, 178, 178),
+            LightBorder = Color.FromArgb(81, 81, 81),
+            DarkBorder = Color.FromArgb(51, 51, 51),
+            LightText = Color.FromArgb(220, 220, 220),
+            DisabledText = Color.FromArgb(153, 153, 153),
+            BlueHighlight = Color.FromArgb(92, 92, 92),
+            BlueSelection = Color.FromArgb(75, 110, 175),
+            GreyHighlight = Color.FromArgb(122, 128, 132),
+            GreySelection = Color.FromArgb(92, 92, 92),
+            DarkGreySelection = Color.FromArgb(82, 82, 82),
+            DarkBlueBorder = Color.FromArgb(51, 61, 78),
+            LightBlueBorder = Color.FromArgb(86, 97, 114),
+            ActiveControl = Color.FromArgb(159, 178, 196),
+            BackColorLight = Color.Black,
+            ForeColor = Color.FromArgb(255, 255, 255),
+            BorderColor = Color.DimGray
+        };
+
+        // Day palette: most backgrounds share the same near-white (250,250,250), with a slightly
+        // darker header and dark background, pale blue highlight and selection accents, and black
+        // text.
+        private static readonly Palette DayPalette = new Palette
+        {
+            GreyBackground = Color.FromArgb(250, 250, 250),
+            HeaderBackground = Color.FromArgb(245, 245, 245),
+            BlueBackground = Color.FromArgb(250, 250, 250),
+            DarkBlueBackground = Color.FromArgb(250, 250, 250),
+            DarkBackground = Color.FromArgb(235, 235, 235),
+            MediumBackground = Color.FromArgb(250, 250, 250),
+            LightBackground = Color.FromArgb(250, 250, 250),
+            LighterBackground = Color.FromArgb(204, 222, 233),
+            LightestBackground = Color.Black,
+            LightBorder = Color.LightGray,
+            DarkBorder = Color.LightGray,
+            LightText = Color.Black,
+            DisabledText = Color.LightGray,
+            BlueHighlight = Color.FromArgb(204, 222, 233),
+            BlueSelection = Color.FromArgb(250, 250, 250),
+            GreyHighlight = Color.FromArgb(222, 222, 222),
+            GreySelection = Color.FromArgb(204, 222, 233),
+            DarkGreySelection = Color.FromArgb(250, 250, 250),
+            DarkBlueBorder = Color.FromArgb(221, 232, 240),
+            LightBlueBorder = Color.LightGray,
+            ActiveControl = Color.FromArgb(237, 242, 246),
+            BackColorLight = Color.White,
+            ForeColor = Color.FromArgb(50, 50, 50),
+            BorderColor = Color.Gray
+        };
+
+        // The attitude display uses the same sky and ground in every theme, with start equal to
+        // end, so it does not change with the theme.
+        private static readonly Color SkyColor = Color.FromArgb(85, 142, 187);
+        private static readonly Color GroundColor = Color.FromArgb(80, 55, 35);
+
+        /// <summary>
+        /// The palette last copied into the static DarkUI Colors fields by any instance, or null
+        /// while none has been. It is static because the DarkUI palette it tracks is static too.
+        /// </summary>
+        private static Palette _activePalette;
+        /// <summary>
+        /// Assigning this reruns SwitchColors even when the value is the same as before, and
+        /// assigning Night or Day records that palette as the active one. ApplyTheme and
+        /// ApplyColorToControl read the stored value to pick icons and joystick colors.
         /// </summary>
         public ColorScheme Theme
         {
@@ -49,111 +157,81 @@
         }
 
         /// <summary>
-        /// Each theme branch writes the global DarkUI palette and returns early. Only Unchanged
-        /// breaks out of the switch to the assignments at the end, so it keeps the DarkUI palette
-        /// but still sets the instance colors to the night-style values.
+        /// Night and Day copy their palette into the global DarkUI Colors fields and set the
+        /// attitude display colors. Unchanged leaves both alone and takes its instance colors from
+        /// whichever palette was copied in last, or the night-style values if none has been yet,
+        /// so text stays readable against the DarkUI background that is actually active.
         /// </summary>
         public void SwitchColors(ColorScheme scheme)
         {
+            Palette palette = GetPalette(scheme);
+            if (palette != null)
+            {
+                // Written before BackColor is read below, so BackColor picks up this palette's
+                // GreyBackground rather than the previous theme's grey.
+                WriteDarkUIColors(palette);
+                _activePalette = palette;
+            }
+
+            Palette current = palette ?? _activePalette ?? NightPalette;
+            BackColor = DarkUI.Config.Colors.GreyBackground;
+            BackColorLight = current.BackColorLight;
+            ForeColor = current.ForeColor;
+            BorderColor = current.BorderColor;
+
+            if (palette != null)
+            {
+                // handle pfd
+                MainView._dockAHRS.PFD.SkyStartColor = SkyColor;
+                MainView._dockAHRS.PFD.SkyEndColor = SkyColor;
+                MainView._dockAHRS.PFD.GroundStartColor = GroundColor;
+                MainView._dockAHRS.PFD.GroundEndColor = GroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Day maps to the day palette and Unchanged to none. Night, and any other value, maps to
+        /// the night palette.
+        /// </summary>
+        private static Palette GetPalette(ColorScheme scheme)
+        {
             switch (scheme)
-            {         
+            {
                 case ColorScheme.Unchanged:
-                    {
-                        break;
-                    }
-
+                    return null;
                 case ColorScheme.Day:
-                    {
-
-                        // Day palette: most backgrounds share the same near-white (250,250,250),
-                        // with a slightly darker header and dark background, pale blue highlight
-                        // and selection accents, and black text.
-                        Colors.GreyBackground = Color.FromArgb(250, 250, 250);
-                        Colors.HeaderBackground = Color.FromArgb(245, 245, 245);
-                        Colors.BlueBackground = Color.FromArgb(250, 250, 250);
-                        Colors.DarkBlueBackground = Color.FromArgb(250, 250, 250);
-                        Colors.DarkBackground = Color.FromArgb(235, 235, 235);
-                        Colors.MediumBackground = Color.FromArgb(250, 250, 250);
-                        Colors.LightBackground = Color.FromArgb(250, 250, 250);
-                        Colors.LighterBackground = Color.FromArgb(204, 222, 233);
-                        Colors.LightestBackground = Color.Black;
-                        Colors.LightBorder = Color.LightGray;
-                        Colors.DarkBorder = Color.LightGray;
-                        Colors.LightText = Color.Black;
-                        Colors.DisabledText = Color.LightGray;
-                        Colors.BlueHighlight = Color.FromArgb(204, 222, 233);
-                        Colors.BlueSelection = Color.FromArgb(250, 250, 250);
-                        Colors.GreyHighlight = Color.FromArgb(222, 222, 222);
-                        Colors.GreySelection = Color.FromArgb(204, 222, 233);
-                        Colors.DarkGreySelection = Color.FromArgb(250, 250, 250);
-                        Colors.DarkBlueBorder = Color.FromArgb(221, 232, 240); 
-                        Colors.LightBlueBorder = Color.LightGray;
-                        Colors.ActiveControl = Color.FromArgb(237, 242, 246);
-                        // This comes after the palette assignments so that BackColor picks up the
-                        // (250,250,250) just written to GreyBackground; moving it earlier would
-                        // capture the previous theme's grey.
-                        BackColor = DarkUI.Config.Colors.GreyBackground;
-                        BackColorLight = Color.White;
-                        BorderColor = Color.Gray;
-                        ForeColor = Color.FromArgb(50, 50, 50);
-
-                        //hanle pfd
-                        MainView._dockAHRS.PFD.SkyStartColor = Color.FromArgb(85, 142, 187);
-                        // The day and night branches set identical sky (85,142,187) and ground
-                        // (80,55,35) colors, with start equal to end, so the attitude display does
-                        // not change with the theme.
-                        MainView._dockAHRS.PFD.SkyEndColor = Color.FromArgb(85, 142, 187);
-                        MainView._dockAHRS.PFD.GroundStartColor = Color.FromArgb(80, 55, 35);
-                        MainView._dockAHRS.PFD.GroundEndColor = Color.FromArgb(80, 55, 35);
-                        return;
-                    }
-                // Night, and any other value that reaches this branch, replaces the DarkUI palette
-                // with a dark grey scheme and light grey text (220,220,220).
+                    return DayPalette;
                 default:
-                    {
-                        // now apply night theme
-                        Colors.GreyBackground = Color.FromArgb(60, 63, 65);
-                        Colors.HeaderBackground = Color.FromArgb(57, 60, 62);
-                        Colors.BlueBackground = Color.FromArgb(66, 77, 95);
-                        Colors.DarkBlueBackground = Color.FromArgb(52, 57, 66);
-                        Colors.DarkBackground = Color.FromArgb(43, 43, 43);
-                        Colors.MediumBackground = Color.FromArgb(49, 51, 53);
-                        Colors.LightBackground = Color.FromArgb(69, 73, 74);
-                        Colors.LighterBackground = Color.FromArgb(95, 101, 102);
-                        Colors.LightestBackground = Color.FromArgb(178, 178, 178);
-                        Colors.LightBorder = Color.FromArgb(81, 81, 81);
-                        Colors.DarkBorder = Color.FromArgb(51, 51, 51);
-                        Colors.LightText = Color.FromArgb(220, 220, 220);
-                        Colors.DisabledText = Color.FromArgb(153, 153, 153);
-                        Colors.BlueHighlight = Color.FromArgb(92, 92, 92);
-                        Colors.BlueSelection = Color.FromArgb(75, 110, 175);
-                        Colors.GreyHighlight = Color.FromArgb(122, 128, 132);
-                        Colors.GreySelection = Color.FromArgb(92, 92, 92);
-                        Colors.DarkGreySelection = Color.FromArgb(82, 82, 82);
-                        Colors.DarkBlueBorder = Color.FromArgb(51, 61, 78); 
-                        Colors.LightBlueBorder = Color.FromArgb(86, 97, 114);
-                        Colors.ActiveControl = Color.FromArgb(159, 178, 196);
-                        // Same ordering reason as in the day branch: GreyBackground is read after
-                        // it has been set to (60,63,65).
-                        BackColor = DarkUI.Config.Colors.GreyBackground;
-                        BackColorLight = Color.Black;
-                        ForeColor = Color.FromArgb(255, 255, 255);
-                        BorderColor = Color.DimGray;
-
-                        //hanle pfd
-                        MainView._dockAHRS.PFD.SkyStartColor = Color.FromArgb(85, 142, 187);
-                        MainView._dockAHRS.PFD.SkyEndColor = Color.FromArgb(85, 142, 187);
-                        MainView._dockAHRS.PFD.GroundStartColor = Color.FromArgb(80, 55, 35);
-                        MainView._dockAHRS.PFD.GroundEndColor = Color.FromArgb(80, 55, 35);
-                        return;
-                    }             
-            }
-
-            // Reached only from the Unchanged case.
-            BackColor = DarkUI.Config.Colors.GreyBackground;
-            BackColorLight = Color.Black;
-            ForeColor = Color.FromArgb(255, 255, 255);
-            BorderColor = Color.DimGray;
+                    return NightPalette;
+            }
+        }
+
+        /// <summary>
+        /// Copies every DarkUI field of the palette into the static Colors class.
+        /// </summary>
+        private static void WriteDarkUIColors(Palette palette)
+        {
+            Colors.GreyBackground = palette.GreyBackground;
+            Colors.HeaderBackground = palette.HeaderBackground;
+            Colors.BlueBackground = palette.BlueBackground;
+            Colors.DarkBlueBackground = palette.DarkBlueBackground;
+            Colors.DarkBackground = palette.DarkBackground;
+            Colors.MediumBackground = palette.MediumBackground;
+            Colors.LightBackground = palette.LightBackground;
+            Colors.LighterBackground = palette.LighterBackground;
+            Colors.LightestBackground = palette.LightestBackground;
+            Colors.LightBorder = palette.LightBorder;
+            Colors.DarkBorder = palette.DarkBorder;
+            Colors.LightText = palette.LightText;
+            Colors.DisabledText = palette.DisabledText;
+            Colors.BlueHighlight = palette.BlueHighlight;
+            Colors.BlueSelection = palette.BlueSelection;
+            Colors.GreyHighlight = palette.GreyHighlight;
+            Colors.GreySelection = palette.GreySelection;
+            Colors.DarkGreySelection = palette.DarkGreySelection;
+            Colors.DarkBlueBorder = palette.DarkBlueBorder;
+            Colors.LightBlueBorder = palette.LightBlueBorder;
+            Colors.ActiveControl = palette.ActiveControl;
         }
 
         /// <summary>
